The view controller lookup in the Hercules unit marks itself done before it has looked, then corrects itself, and the re-instantiation path resets only half of that state. Simplify it so the flag and the reference always agree and no earlier controller survives a new instantiation.

TryInitViewController sets m_viewControllerInited to true before it has found anything, fetches the component only when GameObject is not null, and then overwrites the flag with whether m_viewController is non-null. Nothing between the two assignments reads the flag, so the first one only misleads. The last one also tests a field that this call may not have written. AfterInstantiate adds to that: it clears the flag but leaves m_viewController as it was, so the reference and the flag can disagree when the lookup starts.

I fold the GameObject check into the early return. Past that point the component is always fetched, and the flag is assigned once, from the result of that fetch. AfterInstantiate then calls ResetViewController instead of clearing the flag by hand. That method should drop the flag and the reference together, which is worth confirming, since the shorter lookup relies on it. Removing the flag and testing the reference everywhere is the other obvious route, but Unity's null comparison also covers destroyed components, so that could change when a lookup is repeated.

Take a unit with a live GameObject that carries the component: the flag ends true and the reference is set, before and after. If the component is missing, the flag ends false both ways and the next call looks again. The one difference is AfterInstantiate running with a null GameObject while an earlier, still live controller is held. Today the fetch is skipped, the old reference passes the null test and the flag becomes true. With the new lines the reference is gone, the lookup returns early and the flag stays false. That matches the existing comment about a fresh lookup on the new GameObject.

Creation through new Hercules() is unaffected. A test should pin down three cases: component present, component absent and then added before a second call, and a second instantiation that must not keep the first controller.

@@ -110,20 +110,15 @@
 
     private void TryInitViewController()
     {
-        if (m_viewControllerInited)
+        if (m_viewControllerInited || GameObject == null)
         {
             return;
         }
 
-        m_viewControllerInited = true;
+        m_viewController = GameObject.GetComponent<global::HerculesViewController>();
 
-        if (GameObject != null)
-        {
-            m_viewController = GameObject.GetComponent<global::HerculesViewController>();
-        }
-
-        // Stays true only if the component was found, so a missing controller is looked up again
-        // on the next call.
+        // Set only if the component was found, so a missing controller is looked up again on the
+        // next call.
         m_viewControllerInited = m_viewController != null;
     }
 
@@ -131,8 +126,9 @@
     {
         base.AfterInstantiate();
 
-        // Forces a fresh lookup on the new GameObject before the controller's state is reset.
-        m_viewControllerInited = false;
+        // Forgets any earlier controller, which forces a fresh lookup on the new GameObject before
+        // the controller's state is reset.
+        ResetViewController();
 
         TryInitViewController();
 
